The names of the configuration entries are typed as raw text twice or more: once where each property is declared to the configuration system and again wherever its value is read or stored. The list of characters that group and type may not contain is likewise written out in full for both. Nothing ties the copies together, so a slip in one still compiles and only goes wrong when settings are loaded or read. Each name and the character list should be stated once. Existing configuration files, validation and the public members must behave exactly as they do today.

The section and its elements use the declarative style of System.Configuration. An attribute on each property tells the configuration system which name to look for, and the property body then fetches the value from an indexer keyed by that same name. The weakness is that the two halves are connected only by two string literals that happen to match. For `Daos` the literal "daos" appears in the attribute and again in the getter. For `Group` the literal "group" appears three times, since there is also a setter, and "type" appears twice for `Type`.

The compiler has no opinion about these strings. The indexer on a configuration element accepts any string, so a getter asking for "typ" builds just as cleanly as one asking for "type". The attribute would still declare the right name, the file would still load, and the getter would probably hand back null instead of the configured value. That is an unpleasant way to fail, because the symptom shows up far from the typo.

It matters here because of what callers do with the result. The object factory cache manager walks `Daos` by index and uses each element's `Type` as the key of a concurrent dictionary. A null key makes `TryAdd` throw, so a mismatch in this small class would surface as an argument exception in a caller whose own code is correct. I want that class of mistake to be a build error here.

The second duplication is the validator text. `Group` and `Type` each carry the full verbatim string of rejected characters, complete with a doubled quote and a trailing backslash. It is hard to compare by eye, and a reader has to do exactly that to learn that both attributes follow the same rule. If someone later alters one copy and overlooks the other, the two attributes drift apart with no sign that it was unintended.

The clearest remedy is a private constant for each name and one for the character list, declared in the class that uses them. Attribute arguments have to be compile-time constants, and a `const string` satisfies that, whereas a static readonly field would not. Once the attribute and the accessors refer to the same identifier, a misspelling no longer compiles, and the literal has a single home.

I considered `nameof`, since the property names resemble the configured names. It does not fit: `nameof(Group)` gives "Group" while the file uses "group", and configuration names are case sensitive. Lowercasing the result is not a constant expression, so it could not go into the attribute at all. It would also tie the file format to the C# member name, so that renaming a property would quietly change what users have to write. The constant keeps those two things separate.

The other route is to build `ConfigurationProperty` objects by hand in static fields and override the property collection. That would remove string lookups as well, but it replaces the declarative style altogether, and I would have to reproduce the required flag, the default collection flag and the validators in constructor calls. That is a lot of risk for classes whose only trouble is repeated text. Keeping the attributes means the configuration system receives the same declarations as before.

I keep the constants private. Callers need `Daos`, `Group` and `Type`, not the spelling behind them, and a public constant would become one more thing to support. Members and the attributes on them can use a private constant of the enclosing class, so nothing has to be widened. The shared list belongs in `DaoElement`, because both properties that use it are there. For its name I prefer `ForbiddenCharacters`, so that the validator argument does not read as `InvalidCharacters = InvalidCharacters`.

Take an entry with group="grupo1" and type="IDao2". Today the attributes declare "group" and "type", the getters ask for the same two strings, and the element yields "grupo1" and "IDao2". With the constants, the compiler substitutes those very strings, so the declarations and lookups carry identical values and the results are the same. An entry with group="a/b" is rejected today because the slash is in the validator text of `Group`, and a type of "a/b" is rejected by the other copy. Afterwards both refusals come from the one list, which still holds the slash.

The character list needs the most care when it moves. It is a verbatim string, so the doubled quote stands for one quote character and the final backslash is literal; it has to keep its `@` prefix and every character in order. The required flags on both attributes and the default collection flag on `Daos` stay as well, and `Type` remains without a setter. The opening comment of the file says that each attribute rejects the characters listed in its validator, which is no longer where the list lives, so that sentence has to be reworded.

A test should pin the outward behaviour rather than the constants. Loading a section with one valid entry should give an element whose `Group` and `Type` match the file, and assigning `Group` on a fresh element and reading it back should return the assigned value, since the setter uses the name too. A further case should check that a forbidden character such as the slash, the double quote or the backslash is refused in either attribute; the last two are the ones most easily lost in a verbatim string. An empty group that is present in the entry is also worth covering, because the required flag concerns presence and the validator sets no minimum length.

@@ -1,8 +1,9 @@
 /*
  * Reads a custom configuration section that lists entries, each with a group and a type, inside a
  * "daos" collection. The section exposes that collection, and the collection builds DaoElement
- * items and keys them by their type string. Both attributes are required, and each rejects the
- * characters listed in its validator.
+ * items and keys them by their type string. Both attributes are required, and both reject the
+ * same list of characters. The configured names and that list are constants of the class that
+ * uses them, so each is written only once.
  */
 using System.Configuration;
 
@@ -20,35 +21,58 @@
     public sealed class DalCacheFactorySectionHandler : ConfigurationSection
     {
         /// <summary>
+        /// Name of the collection element in the configuration file. The attribute that declares
+        /// the property and the getter that reads it must agree on it.
+        /// </summary>
+        private const string DaosPropertyName = "daos";
+
+        /// <summary>
         /// The getter only casts the value the configuration system has already loaded, so the
         /// collection object is created and filled by that system, not by this class.
         /// </summary>
-        [ConfigurationProperty( "daos",
-            IsDefaultCollection = true)]
+        [ConfigurationProperty(DaosPropertyName, IsDefaultCollection = true)]
         public DaoElementCollection Daos
         {
-            get { return (DaoElementCollection) base["daos"]; }
+            get { return (DaoElementCollection) base[DaosPropertyName]; }
         }
     }
 
     public class DaoElement : ConfigurationElement
     {
         /// <summary>
+        /// Name of the group attribute in the configuration file. It is case sensitive and is
+        /// independent of the name of the C# property.
+        /// </summary>
+        private const string GroupPropertyName = "group";
+
+        /// <summary>
+        /// Name of the type attribute in the configuration file. It is case sensitive and is
+        /// independent of the name of the C# property.
+        /// </summary>
+        private const string TypePropertyName = "type";
+
+        /// <summary>
+        /// Characters that neither the group nor the type may contain. This is a verbatim string:
+        /// the doubled quote stands for one quote, and the last backslash is literal.
+        /// </summary>
+        private const string ForbiddenCharacters = @"~!@#$%^&*()[]{}/;'""|\";
+
+        /// <summary>
         /// Required, so an entry without a group attribute fails when the section is loaded.
         /// </summary>
-        [ConfigurationProperty("group", IsRequired = true)]
-        [StringValidator(InvalidCharacters = @"~!@#$%^&*()[]{}/;'""|\")]
+        [ConfigurationProperty(GroupPropertyName, IsRequired = true)]
+        [StringValidator(InvalidCharacters = ForbiddenCharacters)]
         public string Group
         {
-            get { return (string) this["group"]; }
-            set { this["group"] = value; }
+            get { return (string) this[GroupPropertyName]; }
+            set { this[GroupPropertyName] = value; }
         }
 
-        [ConfigurationProperty("type", IsRequired = true)]
-        [StringValidator(InvalidCharacters = @"~!@#$%^&*()[]{}/;'""|\")]
+        [ConfigurationProperty(TypePropertyName, IsRequired = true)]
+        [StringValidator(InvalidCharacters = ForbiddenCharacters)]
         public string Type
         {
-            get { return (string) this["type"]; }
+            get { return (string) this[TypePropertyName]; }
         }
     }
 
